Saved reports cannot be renamed. A report lives in two files, the report and its .Inm companion, and the companion's XML stores the report name. Renaming the files by hand leaves the stored name stale, so reading it back returns an object that points at a file that no longer exists. Some names also break the folder scan. We need a supported way to rename a saved report that keeps both files and the stored description paired. It should refuse names that would clash or corrupt the listing, and callers should be able to check whether a name is usable first.

Right now a report on disk is a pair. `PathInforme` is the report itself, and `PathInformacion` is the same path with `Extension` (".Inm") appended, holding the XML of this object. The only lifecycle operations are saving the description with `GuardarInformacion` and deleting either file with `EliminarInformacion` or `EliminarInforme`. Nothing changes a report's name, so any caller that wants one has to move files itself.

Moving the files by hand is not enough, and the file already says why. The comment in `LeerInformacion` notes that the deserialized object's `Usuario` and `NombreArchivo` are whatever was stored, and need not match the arguments. Take a report "ventas" with no current user and `PathInformes` set to "C:\Informes\". The pair is "C:\Informes\\ventas" and "C:\Informes\\ventas.Inm". If a caller moves both to "ventas2024", `LeerTodosInformacion` finds "ventas2024.Inm" and strips it to "ventas2024". `LeerInformacion` opens it, but the object it returns still has `NombreArchivo` "ventas", and its `PathInforme` points at a file that is gone. The rename has to rewrite the companion XML, not just move it.

The second hazard sits in the scan. `LeerTodosInformacion` treats every file ending in `Extension` as a companion. A report named "resumen.Inm" would have a report file that itself ends in ".Inm". The scan would call `LeerInformacion("resumen")`, find that the report file exists at the would-be companion path, and try to deserialize the report as XML. Unless the report happens to be valid XML of this type, that throws, and the existing comment already says one unreadable file stops the whole scan. So a rename must refuse names ending in the extension. I compare without regard to case, so the rule does not depend on how the filesystem folds case.

I am putting the operation on the instance as `Renombrar(nuevoNombre)`, because the instance already knows how to compute both of its paths. For the target I build a second `InformacionInforme` with the same `Usuario` and `FechaActualizacion` and the new `NombreArchivo`, and use its `PathInforme` and `PathInformacion`. That reuses the existing path rules, including the separator quirk the `PathInforme` comment describes, so renamed files land exactly where `LeerInformacion` will look. A separate path-building helper could drift from those properties.

The order of steps matters, because there are two files and no transaction. First I validate the name. An identical name is a no-op. Then I refuse if either target file already exists, and refuse if neither source file exists; that second case covers an instance that was never saved. Then I move the report file, if there is one, and write the companion under the new name with `destino.GuardarInformacion()`. I do not move the old companion: writing it fresh means the stored `NombreArchivo` is the new one. Only after that succeeds do I delete the old companion. If the write fails, I move the report file back and delete any partial companion at the new name, checking with `File.Exists` first, which does not throw when the folder is missing. Then I rethrow. The old name keeps both files and the new name is left clean. I only assign `this.NombreArchivo` at the very end, so a failed rename leaves the instance describing what is still on disk.

I keep `FechaActualizacion` as it is. A rename does not change the report's content, and the XML stores that date, so bumping it would make renamed reports look freshly updated. If a report file exists without a companion, the rename writes a companion under the new name. I think that is the useful outcome: afterwards the report shows up in the scan.

For existence checks I add read-only `ExisteInforme` and `ExisteInformacion` properties. `XmlSerializer` only writes public read/write properties, so get-only ones stay out of the companion XML, the same as the existing get-only `PathInforme` and `PathInformacion`. The stored format does not change, which matters because existing .Inm files must keep deserializing.

Callers usually know a report by user and name rather than holding an instance, so I add a static `Renombrar(usuario, nombreActual, nuevoNombre)` that reads with `LeerInformacion` and then renames. There is a catch that the `LeerInformacion` comment points at. The object it returns carries the stored `Usuario` and `NombreArchivo`, which may not be the values used to find the file. If I renamed that object directly, the move could start from a folder or name where no file sits. So before renaming I set `Usuario` and `NombreArchivo` back to the lookup values. The static method returns the renamed object so the caller can keep using it.

The lookup rule "empty user part when there is no current user" is written out in `LeerInformacion` and in the `LeerTodosInformacion` folder expression. The new static methods need it too. Rather than paste the ternary two more times, I pull it into a private `UsuarioEfectivo`. The two existing sites call it too, so reading, scanning and renaming cannot drift apart on where files live. This is the agreement the scan's comment asks for. The expression is unchanged, so those methods behave as before.

`NombreDisponible(usuario, nombre)` lets a form check a name before committing. It returns false for invalid names and for names whose report or companion already exists. It uses the same private `NombreValido` that `Renombrar` uses, so the check and the operation cannot disagree. `NombreValido` rejects null, empty and whitespace-only names, anything containing `Path.GetInvalidFileNameChars()`, and names ending in `Extension`. The invalid characters include the path separators, so a rename cannot push a report into another folder. `Renombrar` reports an invalid name as an `ArgumentException` on `nuevoNombre`. Collisions and missing sources throw plain `Exception` with Spanish messages, in line with the existing "No se encuentra..." error.

One limitation I accept: on a case-insensitive filesystem, renaming "ventas" to "Ventas" is not treated as a no-op, because the comparison is ordinal. The target's `ExisteInforme` then sees the same file, and the rename is refused as a clash. That is safe, since nothing is moved. Supporting case-only renames would need a two-step move through a temporary name, and I leave that out.

For the second example, calling `Renombrar("resumen.Inm")` on any report throws `ArgumentException` before touching the disk, and `NombreDisponible(usuario, "resumen.Inm")` returns false. Today a caller could create that name by hand and break every later `LeerTodosInformacion` call in that folder.

The existing save-then-scan behaviour (save "ventas" with an empty user, then list with an empty user) is unaffected, since the path logic is untouched. Tests should pin down several things. After renaming "ventas" to "ventas2024", the scan returns one entry whose `NombreArchivo` is "ventas2024", with the original `FechaActualizacion`. No "ventas" file of either kind remains. Renaming onto an existing report throws and leaves both reports intact. Names containing a backslash or ending in ".Inm" are refused. The static overload works even when the stored XML carries a different `NombreArchivo` from the file's name. The header comment and the `LeerInformacion` and scan comments are updated to match.

@@ -5,7 +5,9 @@
  * current user is set, then the file name. GuardarInformacion makes sure the folders exist before
  * serializing. LeerInformacion deserializes one companion file, and LeerTodosInformacion scans a
  * folder for .Inm files and reads each of them. The string constructor parses a pipe-separated
- * form instead.
+ * form instead. Renombrar gives a saved report a new name, moving the report file and rewriting
+ * the companion file under the new name so both stay paired; NombreDisponible tells beforehand
+ * whether a name can be used.
  */
 using System;
 using System.IO;
@@ -55,6 +57,15 @@
             get { return PathInforme + Extension; }
         }
 
+        public bool ExisteInforme {
+            // Read-only, so XmlSerializer leaves it out of the companion file.
+            get { return File.Exists(PathInforme); }
+        }
+
+        public bool ExisteInformacion {
+            get { return File.Exists(PathInformacion); }
+        }
+
         public void EliminarInformacion() {
             // File.Delete does not throw when the file is absent, but it does throw when its
             // folder does not exist.
@@ -63,6 +74,63 @@
 
         public void EliminarInforme() {
             File.Delete(PathInforme);
+        }
+
+        public void Renombrar(string nuevoNombre) {
+            // Gives the report a new name inside the same folder. The report file, if present, is
+            // moved; the companion file is written again under the new name so the stored
+            // NombreArchivo matches, and only then is the old companion file deleted.
+            if (!NombreValido(nuevoNombre)) {
+                throw new ArgumentException("Nombre de informe no valido: " + nuevoNombre, "nuevoNombre");
+            }
+
+            if (nuevoNombre == this.NombreArchivo) {
+                return;
+            }
+
+            InformacionInforme destino = new InformacionInforme();
+            destino.Usuario = this.Usuario;
+            destino.NombreArchivo = nuevoNombre;
+            destino.FechaActualizacion = this.FechaActualizacion;
+
+            if (destino.ExisteInforme || destino.ExisteInformacion) {
+                throw new Exception("Ya existe un informe con el nombre " + nuevoNombre);
+            }
+
+            bool teniaInforme = this.ExisteInforme;
+            bool teniaInformacion = this.ExisteInformacion;
+
+            if (!teniaInforme && !teniaInformacion) {
+                throw new Exception("No se encuentra el informe " + this.NombreArchivo);
+            }
+
+            Log.Escribir("Renombrar informe " + this.NombreArchivo + " a " + nuevoNombre);
+
+            if (teniaInforme) {
+                File.Move(this.PathInforme, destino.PathInforme);
+            }
+
+            try {
+                destino.GuardarInformacion();
+            }
+            catch {
+                // Puts the report file back and drops any partial companion file, so the old
+                // name still has both files and the new name stays free.
+                if (teniaInforme) {
+                    File.Move(destino.PathInforme, this.PathInforme);
+                }
+                if (File.Exists(destino.PathInformacion)) {
+                    File.Delete(destino.PathInformacion);
+                }
+                throw;
+            }
+
+            if (teniaInformacion) {
+                File.Delete(this.PathInformacion);
+            }
+
+            this.NombreArchivo = nuevoNombre;
+            Log.Ok();
         }
 
         public InformacionInforme()
@@ -91,7 +159,7 @@
             InformacionInforme info = new InformacionInforme();
             // With no current user the user part is left empty and the usuario argument is
             // ignored, so the lookup happens directly under PathInformes.
-            info.Usuario = PriraZo.Negocio.Usuario.Actual == null ? string.Empty : usuario;
+            info.Usuario = UsuarioEfectivo(usuario);
             info.NombreArchivo = nombreArchivo;
 
             if (System.IO.File.Exists(info.PathInformacion))
@@ -101,6 +169,8 @@
 
                 // The returned object is built from the XML content, so its Usuario and
                 // NombreArchivo are whatever was stored, which need not equal the arguments.
+                // Renombrar rewrites the stored NombreArchivo, so reports renamed through it keep
+                // the two in step.
                 InformacionInforme actual = (InformacionInforme)serializer.Deserialize(reader);
 
                 reader.Close();
@@ -113,15 +183,38 @@
             }
         }
 
+        public static InformacionInforme Renombrar(string usuario, string nombreActual, string nuevoNombre) {
+            InformacionInforme info = LeerInformacion(usuario, nombreActual);
+            // The stored Usuario and NombreArchivo may differ from the values used to find the
+            // file, so they are set back to the lookup values; otherwise the move would start
+            // from wherever the stored values point.
+            info.Usuario = UsuarioEfectivo(usuario);
+            info.NombreArchivo = nombreActual;
+            info.Renombrar(nuevoNombre);
+            return info;
+        }
+
+        public static bool NombreDisponible(string usuario, string nombre) {
+            if (!NombreValido(nombre)) {
+                return false;
+            }
+
+            InformacionInforme candidato = new InformacionInforme();
+            candidato.Usuario = UsuarioEfectivo(usuario);
+            candidato.NombreArchivo = nombre;
+            return !candidato.ExisteInforme && !candidato.ExisteInformacion;
+        }
+
         public static InformacionInforme[] LeerTodosInformacion(string usuario) {
             VerificarPath(usuario);
             List<InformacionInforme> informes = new List<InformacionInforme>();
-            // Scans the same folder LeerInformacion reads from; the two must agree on where files
-            // live.
-            foreach (string filename in Directory.GetFiles(ConfiguracionLocal.Actual.PathInformes + (PriraZo.Negocio.Usuario.Actual == null ? string.Empty : usuario)))
+            // Scans the same folder LeerInformacion reads from; both take the user part from
+            // UsuarioEfectivo so they agree on where files live.
+            foreach (string filename in Directory.GetFiles(ConfiguracionLocal.Actual.PathInformes + UsuarioEfectivo(usuario)))
             {
                 // EndsWith is case sensitive, so files ending in .INM or other casings are
-                // skipped.
+                // skipped. Renombrar refuses names ending in the extension so that a report file
+                // is never mistaken for a companion file here.
                 if (filename.EndsWith(Extension))
                 {
                     // Strips the .Inm suffix and the folder part to recover the report name that
@@ -136,6 +229,22 @@
 
         }
 
+        private static string UsuarioEfectivo(string usuario) {
+            // With no current user the user part is left empty, the same rule VerificarPath
+            // follows when deciding whether to create the user subfolder.
+            return PriraZo.Negocio.Usuario.Actual == null ? string.Empty : usuario;
+        }
+
+        private static bool NombreValido(string nombre) {
+            // A name ending in the companion extension would make the report file itself look
+            // like a companion file to LeerTodosInformacion, so such names are refused, as are
+            // names with separators or other characters a file name cannot hold.
+            return nombre != null
+                && nombre.Trim().Length > 0
+                && nombre.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                && !nombre.EndsWith(Extension, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void VerificarPath(
             string usuario
         ) {
